WriteDocument repeats one identical relationship call fifteen times in a row and tests document.bob() against 15 twice for a single decision. That makes the number of entries hard to read and easy to break. Make it simpler to follow while keeping the written output exactly the same.

After the "Default" entry, WriteDocument makes the same writer.aezq("Relationship", "Relationship", null, tagNames["Type"]) call fifteen times. No argument differs between the calls, so the only information there is the count, and a reader has to count by hand to get it. Just below, document.bob() == 15 is evaluated once to decide on an extra relationship and again to choose the final value, although both outcomes belong to the same case.

A counted loop puts the number in one place, and a short comment says that these entries do not depend on bob(). For the second part, I start text as "document" and let the existing if branch change it to "document full-screen-layout" right after writing the extra entry. I could fold the extra entry into the loop with a bound of 15 or 16, but then the loop bound and the value compared with bob() would sit side by side as two unrelated fifteens. Keeping the branch separate avoids that confusion, and the existing comment about its two effects stays accurate.

With bob() returning 15, the present code writes fifteen entries, one extra, then the final one with "document full-screen-layout": seventeen aezq calls with "Relationship", in that order. With bob() returning 1, it writes fifteen and then the final one with "document", sixteen in all. The new code gives the same counts, order and values in both cases. The tagNames["Type"] lookup stays inside the loop, so it still happens for each entry.

One small difference is that bob() is asked once instead of twice. It is probably a plain read of a document setting, which still has to be checked, but if so the result cannot change. A test should pin the output for one document where bob() is 15 and one where it is not, checking the number of relationship entries and the last value, since an off-by-one in the loop bound is the likeliest mistake.

@@ -253,27 +253,17 @@
     tagNames = document.DocxNameSpace.xke()["document"];
     writer = CreateWriter((Stream)memoryStream);
     writer.aezr("Default", "rels", tagNames["Extension"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
+    // Fifteen identical relationship entries are always written, whatever bob() returns.
+    for (int j = 0; j < 15; j++) {
+      writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
+    }
+    string text = "document";
     // bob() equal to 15 both adds one relationship and switches the final value to "document
     // full-screen-layout".
     if (document.bob() == 15) {
       writer.aezq("Relationship", "Relationship", null, tagNames["Type"]);
-    }
-    string text = (document.bob() == 15) ? "document full-screen-layout" : "document";
+      text = "document full-screen-layout";
+    }
     writer.aezq("Relationship", "Relationship", null, text);
     // Background is written before sections, which keeps that order in the output.
     WriteBackground(document.Background);
